A settlement position keeps its contribution and its percentage apart from their signs, and nothing on the object puts the two together. Anyone totalling positions must remember the sign each time, and a forgotten one turns a deduction into a charge. Let callers read both values with their sign already applied. A missing sign counts as positive. Stored columns, existing properties and serialized output stay as they are.

The class stores the contribution in C006 and its sign in C005, and the comment on BeitragFuerVerrechnungsposition says outright that the class never applies one to the other. The comment above the fields says the same for amount and percentage together. So whoever wants a usable number has to read two properties and join them, and nothing but that comment warns a caller who reads only the amount. That rule belongs beside the columns it describes, because this class is what knows which sign goes with which value.

I do not want BeitragFuerVerrechnungsposition itself to return a signed number. It is mapped to C006, so a negated value could be written back to the column while the sign column still holds a minus, and existing readers that already apply the sign would negate twice. Two separate read-only properties, BeitragMitVorzeichen and ProzentsatzMitVorzeichen, leave the mapped ones alone. Marking them NonPersistent states that they have no column, and IgnoreDataMember keeps them out of DataContract serialization. I leave off DisplayForClass, since a label would probably need a new entry in Resources, which is a separate matter.

Both go through one small helper, so the two pairs cannot drift apart. Only "-" makes a value negative; null, an empty string, a blank or "+" leave it unchanged. That suits a new object, whose sign strings are null and whose numbers are 0d. Take a contribution of 12.5 with the sign "-": today BeitragFuerVerrechnungsposition gives 12.5 and the minus is only found by reading the other column. It still gives 12.5 afterwards, while BeitragMitVorzeichen gives -12.5. With a null sign the new property gives 12.5 as well.

Zero needs a little care. Unary minus on 0d yields negative zero, which some runtimes print as "-0", so the helper subtracts from 0d instead and a zero contribution with "-" comes out as plain 0. Another case is a stored number that is already negative while its sign is "-": -12.5 would become 12.5. I take the columns to hold magnitudes, as a separate sign column suggests, but that should still be checked against real rows. I would rather not hide such a row behind an absolute value. The computed properties also raise no change notification of their own, so a bound view would probably have to refresh them when the amount or the sign changes.

The two comments that deny any combination become false and have to be reworded along with this. A test should pin down "-", "+" and null for both the contribution and the percentage, using different numbers and opposite signs on one object so that a swapped pair shows up. It should also cover zero with "-", and confirm that reading the signed values leaves the amount property as it was set.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Amount and percentage fields default to 0d and the sign strings to null, so a new object
-        /// has no sign until one is set; nothing in this class combines a sign with its value.
+        /// has no sign until one is set; a missing sign counts as positive in the signed values.
         /// </summary>
         private double beitragfuerverrechnungsposition = 0d;
         private int counterverrechnungsbasis = 0;
@@ -45,9 +45,42 @@
         private int countertarifblock = 0;
 
         /// <summary>
-        /// The contribution and its sign in C005 are stored in separate columns, and this class
-        /// never applies one to the other, so reading this property alone does not give a signed
-        /// amount.
+        /// The contribution from C006 with its sign from C005 applied. It is computed on each read
+        /// and has no column of its own.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public double BeitragMitVorzeichen
+        {
+            get
+            {
+                return MitVorzeichen(vorzeichenbeitragfuerverrechnungsposition, beitragfuerverrechnungsposition);
+            }
+        }
+
+        /// <summary>
+        /// The percentage from C004 with its sign from C003 applied, computed in the same way.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public double ProzentsatzMitVorzeichen
+        {
+            get
+            {
+                return MitVorzeichen(vorzeichenprozentsatztariffuerverrechnungsposit, prozentsatztariffuerverrechnungsposition);
+            }
+        }
+
+        /// <summary>
+        /// Only "-" negates the value; any other sign, or none, leaves it as stored. Subtracting
+        /// from 0d keeps a zero value from becoming negative zero.
+        /// </summary>
+        private static double MitVorzeichen(string vorzeichen, double wert)
+        {
+            return vorzeichen == "-" ? 0d - wert : wert;
+        }
+
+        /// <summary>
+        /// The contribution and its sign in C005 are stored in separate columns, so reading this
+        /// property alone does not give a signed amount; BeitragMitVorzeichen does.
         /// </summary>
         [PersistentAttribute("C006"), DisplayForClass(Name = "BeitragFuerVerrechnungsposition", ResourceType = typeof(Resources))]
         public double BeitragFuerVerrechnungsposition
